Five settings getters in the registry handler (band selection visibility, default SMS length, SMS delivery report, digits for contact match, GPS auto sensing default) each carry their own copy of the same two-step read of a DWORD from the local-machine hive. The copies differ only in the value name and the final test, so any change to the lookup order or failure handling has to be repeated five times and can easily drift. Please have that lookup exist once for these getters. Results, fallbacks and log messages must stay exactly as they are today.

These five getters, which read a number from the local-machine hive, all have one shape. Each opens the key at REG_KEY_WMCORE_32BIT, reads a named value and casts it to int inside a try with an empty catch. If anything throws, it does the same at REG_KEY_WMCORE_64BIT. If that throws too, control reaches a log call and a fallback. The only parts that belong to a particular getter are the value name, what it does with the number once it has one, and its log call and fallback.

That makes the lookup rule hard to see and easy to break. The order of the two paths, and the fact that a missing key, a missing value and a wrongly typed value all count as "try the next one", are spelled out ten times across these methods. The explanation of why the cast throws stands in GetHideBandSelection, while the others either refer to a neighbour or say nothing. Small differences have already crept in, such as a doubled semicolon in GetNbrOfDigitsForContactMatch and a stray one in a catch of the delivery report getter.

I want one private static method that takes the value name, tries the two paths in order, and says whether it found an int and which one. I call it TryReadLocalMachineInt and put it beside getValue, the small non-public registry reader of this class. Each getter then keeps its own value name, its own interpretation and its own fallback, which are the things a reader of that getter actually wants to know.

The first alternative is to have the shared method return the int directly and use some reserved number for "not found". I reject that because zero is meaningful here: a stored 0 in HideBandSelection is a successful read that means the bands are shown, and it must not lead to a second lookup or to an error in the log. Any other reserved number could in principle be stored as well. A bool result with an out parameter keeps "found 0" and "found nothing" apart.

The second alternative is to pass the fallback and the log source into the shared method, so that each getter shrinks to one line. That would save a little more, but the log call in GetHideBandSelection names its source as MbmDbg.GetHideBandSelection while the other four use the RegistryHandler prefix, and the texts have to stay as they are. I would only be moving those strings into argument lists. Leaving the log calls and fallbacks where they stand means I do not touch them at all, which is the safest way to keep them identical.

The third thought is to tidy the failure handling at the same time, by testing for null and checking the type instead of catching. It is tempting, but the bare catch also swallows whatever else the registry call may throw, access being denied for instance, and then goes on to the next path. Replacing it would need a decision on each of those cases. This is meant to be a pure consolidation, so the try and the bare catch move into the loop with the same scope they have now: opening the key, reading the value and casting it.

The two paths become a foreach over a small array holding the two existing constants, the 32BIT one first. The try sits inside the loop body, so a throw on the first pass is swallowed and the second pass runs, just as the second try block follows the first today. A success returns true straight away, so the second path is consulted only when the first read threw. The constants themselves stay untouched, and so do the value name constants.

The out parameter needs a little care. The compiler insists that it is assigned on every normal exit, and an assignment inside a try that may throw does not count for the code after the catch. So after the loop I set val to 0 and return false. That 0 never reaches a caller of the getters, because each of them looks at val only when the method has returned true.

Take a concrete case: the first path holds HideBandSelection as DWORD 2. At present the first try casts 2, compares it with 0 and returns true. With the shared method, the first pass puts 2 in val and returns true, and the getter returns val != 0, which is true. If SMSStatusReport holds 2, the present line compares it with 1 and gives false; the new line does the same with val == 1. That difference between the two kinds of test is deliberate in the current comments, so I keep both remarks next to their comparisons.

The failure case matters more. Say the first path stores SMSDefaultMaxLength as the string "5" and the second stores it as DWORD 5. Today the unboxing of a string to int throws, the empty catch swallows it, and the second try returns 5. In the loop the first pass throws at the same cast, the second pass assigns 5 and returns true, and the getter returns 5. If the value is absent from both paths, unboxing null throws twice, the method returns false, and the getter goes on to its error log and fallback as it does now.

Zero deserves its own check. With HideBandSelection at 0 in the first path and 1 in the second, the present code returns false from the first try and never looks further. The shared method returns true with val at 0, so the getter returns false without logging anything. A version that treated 0 as absent would flip this to true, which is exactly the kind of slip the bool result prevents.

Comments have to follow the code. The explanation of when the cast throws describes the shared method now, so it moves there, together with the note that the order of the paths matters. The remarks in the two plain int getters about the cast moving on to the next path no longer sit beside a cast, so they go. The comments that explain the fallbacks after the log calls remain true, because control still arrives there only when neither path gives a DWORD.

Nothing changes for callers. The five public signatures are the same, no exception newly escapes, and the added method is private. The existing tests expect 7 from GetNbrOfDigitsForContactMatch, 1 from GetDefaultSMSMaxLength and false from GetHideBandSelection, and all three follow from the method returning false on a machine without these values. Other getters in the class probably read the same two paths, the string ones for example, but they may treat a missing value differently, so I leave them out rather than fold different rules into one method.

For tests, the fallback expectations are the natural base, and the same kind of assertion suits the delivery report and GPS getters, both of which return false after their log call. Where a test can write to the local-machine hive, the cases worth pinning are a value present only in the second path, a string in the first with a DWORD in the second, a stored 0 in the first that must win over a 1 in the second, and a stored 2 that reads as true for band selection but false for the two getters that compare with 1.

@@ -129,27 +129,10 @@
             //Check Entire WMCore Key whether 32 bit and 64 bit
             //Check value HideBandSelection
 
-            try
-            {
-                // The int cast throws when the key is missing (OpenSubKey gives null), when the
-                // value is missing or when it is not a DWORD; each such failure falls through to
-                // the next path. Any nonzero value, e.g. 2, means hidden.
-                return ((int)Registry.LocalMachine.OpenSubKey(REG_KEY_WMCORE_32BIT).GetValue(REG_VALUE_HIDE_BAND_SELECTION) != 0) ? true : false;
-            }
-            catch
-            {
-                //Do nothing
-            }
-
-            try
-            {
-                // Reached only when the native-path read threw.
-                return ((int)Registry.LocalMachine.OpenSubKey(REG_KEY_WMCORE_64BIT).GetValue(REG_VALUE_HIDE_BAND_SELECTION) != 0) ? true : false;
-            }
-            catch
-            {
-                //Do nothing
-            }
+            int val;
+            // Any nonzero value, e.g. 2, means hidden.
+            if (TryReadLocalMachineInt(REG_VALUE_HIDE_BAND_SELECTION, out val))
+                return val != 0;
 
             // Both paths failed, so band selection stays visible.
             MbmDbg.Logg(Severity.ERROR, Block.REGISTRYHANDLER, "MbmDbg.GetHideBandSelection", "Failed to read Hide Band Selection Registry key: ");
@@ -207,25 +190,9 @@
         {
             //check Entire WMCore Key
             //HKEY_LOCAL_MACHINE\SOFTWARE\WMCore\SMSDefaultMaxLength
-            try
-            {
-                // Unlike the string getters, a missing value here throws on the int cast and moves
-                // on to the next path.
-                return (int)Registry.LocalMachine.OpenSubKey(REG_KEY_WMCORE_32BIT).GetValue(REG_VALUE_SMS_DEFAULT_MAX_LENGTH);
-            }
-            catch
-            {
-                //Do nothing
-            }
-
-            try
-            {
-                return (int)Registry.LocalMachine.OpenSubKey(REG_KEY_WMCORE_64BIT).GetValue(REG_VALUE_SMS_DEFAULT_MAX_LENGTH);
-            }
-            catch
-            {
-                //Do nothing
-            }
+            int val;
+            if (TryReadLocalMachineInt(REG_VALUE_SMS_DEFAULT_MAX_LENGTH, out val))
+                return val;
 
             MbmDbg.Logg(Severity.ERROR, Block.REGISTRYHANDLER, "RegistryHandler.GetDefaultSMSMaxLength", "Failed to read WMCore Registry key: ");
             // Fallback length when neither path holds a DWORD value.
@@ -236,25 +203,12 @@
         {
             //check Entire WMCore Key
             //HKEY_LOCAL_MACHINE\SOFTWARE\WMCore\SMSStatusReport
-            try
-            {
-                // Only exactly 1 enables delivery reports; 2 reads as false, unlike
-                // GetHideBandSelection, which accepts any nonzero value.
-                return ((int)Registry.LocalMachine.OpenSubKey(REG_KEY_WMCORE_32BIT).GetValue(REG_VALUE_SMS_DEFAULT_DELIVERY_REPORT) == 1) ? true : false;
-            }
-            catch
-            {
-                //Do Nothing
-            }
-
-            try
-            {
-                return ((int)Registry.LocalMachine.OpenSubKey(REG_KEY_WMCORE_64BIT).GetValue(REG_VALUE_SMS_DEFAULT_DELIVERY_REPORT) == 1) ? true : false;
-            }
-            catch
-            {
-                ;//Do nothing
-            }
+            int val;
+            // Only exactly 1 enables delivery reports; 2 reads as false, unlike
+            // GetHideBandSelection, which accepts any nonzero value.
+            if (TryReadLocalMachineInt(REG_VALUE_SMS_DEFAULT_DELIVERY_REPORT, out val))
+                return val == 1;
+
             MbmDbg.Logg(Severity.ERROR, Block.REGISTRYHANDLER, "RegistryHandler.GetDefaultIsSMSDeliveryReportEnabled", "Failed to read WMCore Registry key: ");
             return false;
         }
@@ -304,24 +258,9 @@
         {
             //check Entire WMCore Key
             //HKEY_LOCAL_MACHINE\SOFTWARE\WMCore\NbrOfDigitsForContactMatch
-            try
-            {
-                // Int cast as in GetDefaultSMSMaxLength, so a missing value tries the next path.
-                return (int)Registry.LocalMachine.OpenSubKey(REG_KEY_WMCORE_32BIT).GetValue(REG_VALUE_NBR_OF_DIGITS_FOR_CONTACT_MATCH); ;
-            }
-            catch
-            {
-                //Do nothing
-            }
-
-            try
-            {
-                return (int)Registry.LocalMachine.OpenSubKey(REG_KEY_WMCORE_64BIT).GetValue(REG_VALUE_NBR_OF_DIGITS_FOR_CONTACT_MATCH); ;
-            }
-            catch
-            {
-                //Do nothing
-            }
+            int val;
+            if (TryReadLocalMachineInt(REG_VALUE_NBR_OF_DIGITS_FOR_CONTACT_MATCH, out val))
+                return val;
 
             MbmDbg.Logg(Severity.ERROR, Block.REGISTRYHANDLER, "RegistryHandler.GetNbrOfDigitsForContactMatch", "Failed to read WMCore Registry key: ");
             // Fallback count when neither path holds a DWORD.
@@ -542,24 +481,10 @@
         {
             //check Entire WMCore Key
             //HKEY_LOCAL_MACHINE\SOFTWARE\WMCore\GPSAutoSensingEnableDefault
-            try
-            {
-                // Exactly 1 enables; any other DWORD gives false.
-                return ((int)Registry.LocalMachine.OpenSubKey(REG_KEY_WMCORE_32BIT).GetValue(REG_VALUE_GPS_AUTO_SENSING_ENABLE_DEFAULT) == 1) ? true : false;
-            }
-            catch
-            {
-                //Do nothing
-            }
-
-            try
-            {
-                return ((int)Registry.LocalMachine.OpenSubKey(REG_KEY_WMCORE_64BIT).GetValue(REG_VALUE_GPS_AUTO_SENSING_ENABLE_DEFAULT) == 1) ? true : false;
-            }
-            catch
-            {
-                //Do nothing
-            }
+            int val;
+            // Exactly 1 enables; any other DWORD gives false.
+            if (TryReadLocalMachineInt(REG_VALUE_GPS_AUTO_SENSING_ENABLE_DEFAULT, out val))
+                return val == 1;
 
             MbmDbg.Logg(Severity.ERROR, Block.REGISTRYHANDLER, "RegistryHandler.GetGPSAutoSensingEnableDefault", "Failed to read WMCore Registry key: ");
             return false;
@@ -619,6 +544,28 @@
             }
 
             return ok;
+        }
+
+        private static bool TryReadLocalMachineInt(string valueName, out int val)
+        {
+            // The order matters: the second path is read only when the first read threw.
+            foreach (string path in new string[] { REG_KEY_WMCORE_32BIT, REG_KEY_WMCORE_64BIT })
+            {
+                try
+                {
+                    // The int cast throws when the key is missing (OpenSubKey gives null), when
+                    // the value is missing or when it is not a DWORD.
+                    val = (int)Registry.LocalMachine.OpenSubKey(path).GetValue(valueName);
+                    return true;
+                }
+                catch
+                {
+                    //Do nothing
+                }
+            }
+
+            val = 0;
+            return false;
         }
 
         int getValue()
